The directory tests that write data only ever send one item at a time. The account export posts one company with one code, and the name link test adds and updates a single link for a single company. A helper that dropped every item after the first, or confused one company's link with another's, would still pass. We want the write tests to cover requests carrying several items across two companies, to check more of what is stored, and to confirm that updating a link leaves the rest of it intact. Existing checks must stay.

The request models here take lists. The export request has an Accounts collection, each account has a list of AccountCodes, the new link request carries nameExternalLinks, and the update request carries ItemsToAddUpdate. Yet every write in these tests fills each of those lists with exactly one element. That is the root of the gap: with one element, "the first item" and "all items" are the same thing, so the tests cannot tell a helper that handles the whole list from one that handles only its head.

The company dimension has the same weakness. The export and the link both use Web.Company and nothing else. If a lookup ignored the company it is given, there would be no second company's data to return by mistake, so the answer would still look right. I need a second company id, and it only has to differ from Web.Company. I assume the test server accepts an id it has no seeded company for, which is probably so because it stores posted records, but that is the first thing to confirm when the tests run.

For the export, I keep the present test and its Single check, and add the Type next to the Code it already reads. Today an account code of "Trust Account" with type "Bank" is posted, but only "Trust Account" is asserted, so a stored record with an empty type passes. With the extra assertion that same record fails, because "Bank" is expected. This relies on Type being stored under its own name, as Code is, which is likely.

The larger export case belongs in its own test. It posts two companies, the first with "Trust Account" and "Case Costs", the second with "Operating Account". If only the first account were sent, the present test would be satisfied, since its single account is the first one. In the new test the Single lookup for the second company finds nothing and throws. If only the first code of an account were kept, the comparison against both codes fails instead.

I compare the codes as an ordered sequence rather than as a set. The existing check already indexes position 0 of AccountCodes, so it assumes the stored array has a predictable order, and asking for the posted order is a natural extension of that. It also catches a duplicated code, which a pair of containment checks would let through.

For links, the long initializer is the awkward part. Writing it out several more times would bury the values that matter, which are the company, the external id and the edit sequence. A small builder that takes those three and fixes the link type, the name and SyncOption keeps each call readable. A second small method posts any number of links in one request, which is what makes the multi-item case cheap to express.

I considered turning the existing link test into a parameterised theory over companies. That would run each company in isolation, and since seeded data is reloaded before every test, the two links would never be present together. The confusion I want to detect only exists while both are stored, so a single test holding both at once is the right shape. The existing test keeps its flow and its values, "20-1600000000" and "1600000010", and simply obtains the link through the builder.

The new link test adds two links for the same name and link type in one request, one per company, with external ids "20-1600000000" and "30-1600000000". Looking each up by company must give exactly one result with the matching external id. A lookup that ignored the company would return two and Single would throw; a post that lost its second item would leave the second lookup without a result. I also check that the linked names of Web.Company include the first link and not the second.

The same test then updates both links together, and I deliberately list the second before the first. The first link gets the key "1600000098" and the second "1600000099". If the update matched by position instead of by Id, the two stored records would probably end up with each other's keys, and the assertions on the records read by Id would notice. Posting them in their original order would hide that mistake.

The existing update check is narrow too. It reads the stored record and asserts only that EditSequenceKey is "1600000099". Suppose an update stored the new key but reset SyncOption to 0: today that passes, because nothing looks at SyncOption after the update. I assert that it is still 1. The comment in that test already says SyncOption is stored with the link, so I am holding the code to what the test claims.

There is one more way an update can go wrong there, which is by creating a second link with a new Id and leaving the old one in place. Reading the record by the old Id cannot rule out such an extra. Repeating the lookup by name, type and company after the update does, because it must give exactly one result, with the same Id and still the external id "20-1600000000".

Searching deserves a matching check. The search test shows that an unlinked name is absent from results scoped to Web.Company, but that does not separate "no link at all" from "no link to this company". I add a link to the other company only and expect a company-scoped search for "County Clerk" to stay empty. A search that treated any link as good enough would return the name there. This check sits last in the test, so the earlier searches still run against untouched seeded data.

Nothing outside the tests has to change, and every present assertion remains. The comment on the seeded id speaks of one link test, which stops being accurate once several use it, so I bring it up to date, and the opening description should say that writes are tried with more than one item. If one of the new checks fails, I would first establish whether the helper or the test server drops the data before touching the expectation.

@@ -4,7 +4,8 @@
  * updating name links. xUnit builds a new instance for each test, so Web.SignIn runs before every
  * test and reloads the server's seeded data, and records written by one test do not carry into the
  * next. Helpers are resolved from the fixture's kernel. Results are checked through the helpers'
- * return values and also by reading the server's stored JSON records directly.
+ * return values and also by reading the server's stored JSON records directly. Writes are tried with
+ * several items and two companies too, so an item that is lost or mixed up with another is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,35 @@
     public class DirectoryTests
     {
         /// <summary>
-        /// Id of a seeded name that the link test attaches a QuickBooks vendor link to.
+        /// Id of a seeded name that the tests attach vendor links to.
         /// </summary>
         private const string CountyClerk = "aa000000-0000-4000-8000-000000000004";
+        /// <summary>
+        /// Id of a second company, used to show that records of two companies are kept apart.
+        /// </summary>
+        private const string OtherCompany = "aa000000-0000-4000-8000-0000000000ff";
         private readonly ProgramFixture _fixture;
 
         public DirectoryTests(ProgramFixture fixture)
         {
             _fixture = fixture;
             Web.SignIn(fixture);
+        }
+
+        /// <summary>
+        /// Builds a vendor link from the seeded name to the given company.
+        /// </summary>
+        private static MdlNameExternalLink VendorLink(string companyId, string externalId, string editSequence)
+        {
+            return new MdlNameExternalLink { LinkType = QBLinkType.QBVendor, NameId = CountyClerk, ExternalObjectId = externalId, ExtProgramId = companyId, SyncOption = 1, EditSequenceKey = editSequence };
+        }
+
+        /// <summary>
+        /// Posts all the given links in one request.
+        /// </summary>
+        private static void AddLinks(INameHelper names, params MdlNameExternalLink[] links)
+        {
+            names.AddNameLink(new MdlPostNewNameLink { nameExternalLinks = links.ToList() });
         }
 
         [Fact]
@@ -46,6 +67,20 @@
             // fails if the export is stored twice or not at all.
             var stored = _fixture.Server.Records("accounts").Single(a => (string)a["CompanyId"] == Web.Company);
             Assert.Equal("Trust Account", (string)stored["AccountCodes"][0]["Code"]);
+            Assert.Equal("Bank", (string)stored["AccountCodes"][0]["Type"]);
+        }
+
+        [Fact]
+        public void EveryCompanyAndCodeInOneExportIsStored()
+        {
+            var first = new MdlAccount { CompanyId = Web.Company, AccountCodes = new List<MdlAccountCode> { new MdlAccountCode { Code = "Trust Account", Type = "Bank" }, new MdlAccountCode { Code = "Case Costs", Type = "Expense" } } };
+            var second = new MdlAccount { CompanyId = OtherCompany, AccountCodes = new List<MdlAccountCode> { new MdlAccountCode { Code = "Operating Account", Type = "Bank" } } };
+            _fixture.Get<IAccountHelper>().ExportAccounts(new MdlExportAccountRq { Accounts = { first, second } });
+
+            var storedFirst = _fixture.Server.Records("accounts").Single(a => (string)a["CompanyId"] == Web.Company);
+            var storedSecond = _fixture.Server.Records("accounts").Single(a => (string)a["CompanyId"] == OtherCompany);
+            Assert.Equal(new[] { "Trust Account", "Case Costs" }, storedFirst["AccountCodes"].Select(c => (string)c["Code"]));
+            Assert.Equal(new[] { "Operating Account" }, storedSecond["AccountCodes"].Select(c => (string)c["Code"]));
         }
 
         [Fact]
@@ -86,6 +121,10 @@
             Assert.Equal("Link", carter.Link);
             Assert.Empty(names.SearchNames(Web.Company, "name", "Carter", null).Results);
             Assert.Equal(2, names.SearchNames(null, "case", "Workers Comp", null).Results.Count);
+
+            // A name linked only to another company is still left out of a search scoped to this one.
+            AddLinks(names, VendorLink(OtherCompany, "30-1600000000", "1600000020"));
+            Assert.Empty(names.SearchNames(Web.Company, "name", "County Clerk", null).Results);
         }
 
         [Fact]
@@ -94,8 +133,8 @@
             var names = _fixture.Get<INameHelper>();
             // SyncOption and EditSequenceKey are stored with the link; the key is changed further
             // down to show that an update reaches the stored record.
-            var link = new MdlNameExternalLink { LinkType = QBLinkType.QBVendor, NameId = CountyClerk, ExternalObjectId = "20-1600000000", ExtProgramId = Web.Company, SyncOption = 1, EditSequenceKey = "1600000010" };
-            names.AddNameLink(new MdlPostNewNameLink { nameExternalLinks = new List<MdlNameExternalLink> { link } });
+            var link = VendorLink(Web.Company, "20-1600000000", "1600000010");
+            AddLinks(names, link);
 
             // The link is looked up by name id, link type and company, and the ExternalObjectId
             // that was posted comes back as ExtLinkId.
@@ -115,6 +154,40 @@
             names.UpdateNameLink(new MdlPostUpdateNameLink { ItemsToAddUpdate = new List<MdlNameExternalLink> { link } });
             JObject stored = _fixture.Server.Records("nameLinks").Single(l => (string)l["Id"] == link.Id);
             Assert.Equal("1600000099", (string)stored["EditSequenceKey"]);
+            Assert.Equal(1, (int)stored["SyncOption"]);
+
+            // The update changes the link in place: no second link appears for the same company.
+            var updated = names.GetNameExtLink(Guid.Parse(CountyClerk), QBLinkType.QBVendor, Web.Company).Results.Single();
+            Assert.Equal(found.Id, updated.Id);
+            Assert.Equal("20-1600000000", updated.ExtLinkId);
+        }
+
+        [Fact]
+        public void NameLinksOfTwoCompaniesAreKeptApart()
+        {
+            var names = _fixture.Get<INameHelper>();
+            var first = VendorLink(Web.Company, "20-1600000000", "1600000010");
+            var second = VendorLink(OtherCompany, "30-1600000000", "1600000020");
+            AddLinks(names, first, second);
+
+            var foundFirst = names.GetNameExtLink(Guid.Parse(CountyClerk), QBLinkType.QBVendor, Web.Company).Results.Single();
+            var foundSecond = names.GetNameExtLink(Guid.Parse(CountyClerk), QBLinkType.QBVendor, OtherCompany).Results.Single();
+            Assert.Equal("20-1600000000", foundFirst.ExtLinkId);
+            Assert.Equal("30-1600000000", foundSecond.ExtLinkId);
+            var linked = names.GetLinkedNamesByQBCompany(Web.Company).Results;
+            Assert.Contains(linked, l => l.Id == foundFirst.Id);
+            Assert.DoesNotContain(linked, l => l.Id == foundSecond.Id);
+
+            // The links are posted in reverse order, so matching by position would swap the keys.
+            first.Id = foundFirst.Id.ToString();
+            first.EditSequenceKey = "1600000098";
+            second.Id = foundSecond.Id.ToString();
+            second.EditSequenceKey = "1600000099";
+            names.UpdateNameLink(new MdlPostUpdateNameLink { ItemsToAddUpdate = new List<MdlNameExternalLink> { second, first } });
+            JObject storedFirst = _fixture.Server.Records("nameLinks").Single(l => (string)l["Id"] == first.Id);
+            JObject storedSecond = _fixture.Server.Records("nameLinks").Single(l => (string)l["Id"] == second.Id);
+            Assert.Equal("1600000098", (string)storedFirst["EditSequenceKey"]);
+            Assert.Equal("1600000099", (string)storedSecond["EditSequenceKey"]);
         }
     }
 }
